A silent installer run that starts while another installer run in the same session is still busy fails at once with AmbiguousIde. A silent run cannot show a dialog telling anyone to try again, so an update launched just as an interactive run is finishing simply fails. Silent runs should instead wait a bounded time for the other run to finish and then carry on, and fail with AmbiguousIde only if it is still busy after that. Interactive runs should still be turned away immediately with the same dialog.

Today Main creates the session mutex with `new Mutex(true, HelperMutexName, out createdNew)` and treats `createdNew == false` as "someone else is running". It then returns AmbiguousIde through FinishBlocked. For an interactive run this is reasonable, because the user sees the ambiguousIde dialog and can start again later. For a silent run, FinishBlocked shows nothing, so the caller only gets the exit code. The run is lost even when the other instance would have finished a few seconds later.

The ordering already works for this. The elevation check runs before the mutex, with a comment that a rejected run must never block a later one. The NSIS helper modes such as file copying, process check and stop, and shortcut ownership are also dispatched before the mutex. So what remains under the mutex is the real migration and replacement work, plus the validation, cleanup, finalize, prepare, commit and rollback branches. Those branches are exactly the ones that should be serialized rather than refused when nobody is there to read a refusal.

I want silent runs to wait a bounded time for ownership. Interactive runs keep their immediate answer. Waiting in an interactive run would mean the user sees no window at all for a long stretch, which is worse than the current dialog. The bound matters: a silent run must not hang forever behind an interactive run whose user has walked away from a dialog. I am picking two minutes as a static readonly TimeSpan next to the mutex name. That covers the typical case of an installer wrapping up without turning a stuck session into a stuck update.

The key fact about Windows mutexes here is that `createdNew == false` only means the named object already exists. It does not mean anyone owns it. The object exists as long as any process holds a handle. Today owners keep handles open, and so does a refused interactive run while its ambiguousIde dialog is shown, so "exists" and "owned" do not always line up. Once silent runs wait, a waiting run holds a handle without owning the mutex. A later run would see `createdNew == false` even in a moment when nobody owns it. So every run that finds the mutex already existing now asks for ownership with WaitOne instead of assuming it is taken. Silent runs pass the two-minute wait. Interactive runs pass TimeSpan.Zero, which is a pure "is it free right now" probe and keeps their behaviour immediate.

The second fact is abandonment. Today nothing ever calls ReleaseMutex. Ownership ends only when the main thread ends, and the mutex is then abandoned. A run waiting on an abandoned mutex gets an AbandonedMutexException from WaitOne. Per the framework's contract, ownership has still passed to the waiting thread. So I treat that exception as a successful acquisition. Otherwise the very situation this feature is for, where the owner finishes and the waiter should proceed, would surface as a crash. It also covers an owner that is killed in the middle of a run. In that case proceeding is right, because the transaction logic already has explicit recovery for interrupted replacements through HasPersistedState and RecoverInterrupted.

To avoid relying on abandonment in the normal path, the run now releases the mutex itself. I add a finally to the try that already wraps all the work inside the using block. The existing returns and both catch clauses then release ownership on the way out. The release happens on the same thread that acquired the mutex, because Main never leaves its own thread. Only the MigrationUi callback may run elsewhere, and it never touches the mutex. ReleaseMutex throws only when the thread does not own the mutex. The try is entered only after ownership has been confirmed, so that case cannot arise. The return value of each branch is unchanged, since the finally only releases.

I move acquisition into a small helper that returns the mutex and reports ownership through an out parameter. The using statement in Main keeps disposing the handle in every case, including the refused case, exactly as today. When the name is freshly created, the helper returns it owned, as the constructor already grants. When the name already exists, it waits as described. If WaitOne throws anything other than AbandonedMutexException, the helper disposes the handle before rethrowing, so a failure there does not leak the handle past the using. This path probably never occurs in practice, but the helper runs before the using takes charge of the handle.

I considered doing the wait inline in Main. The decision about when a run counts as owning the mutex has three outcomes (created, acquired by waiting, acquired through abandonment), and Main is already long. A helper keeps the check in Main at one boolean, and the refusal path stays the same FinishBlocked call with InstallerExitCodes.AmbiguousIde and "ambiguousIde". I also considered letting interactive runs wait briefly. I rejected it because the comment on the mutex explicitly promises that a second interactive run is turned away, and that promise still holds.

The doc comment on HelperMutexName needs to mention the silent wait. The comment above the using statement now says the mutex is held for the rest of the run and released at its end, instead of "requested as initially owned", which no longer describes the whole story. The comment that the elevation check comes before the mutex stays true and becomes more important, since a rejected run now avoids not only holding the mutex but also waiting on it.

Example one: an interactive run is in the final verification loop of ExecuteMigration when a silent run starts. Under the present lines, the silent run sees `createdNew == false` and returns AmbiguousIde immediately with no dialog. Under the new lines, the silent run waits. Suppose the interactive run returns MigrationCompleted thirty seconds later. Its finally releases the mutex, the silent run's WaitOne returns true, and the silent run continues into InstallerManifest.Load. If the interactive run is still busy after two minutes, WaitOne returns false and the silent run returns AmbiguousIde, the same code it returns today.

Example two: a second interactive run starts while the first one holds the mutex. Before and after, `createdNew` is false. The new WaitOne with TimeSpan.Zero returns false at once, and the user sees the ambiguousIde dialog, unchanged. If the first run has already released the mutex but a waiting silent run briefly keeps the object alive, the zero-timeout probe can succeed. That is correct, because nobody is actually running at that point.

One thing that probably needs checking outside this code is whether any NSIS script treats an immediate AmbiguousIde from a silent helper call as a signal with its own timing. A delay of up to two minutes before the same code could matter to a script that shows its own progress. The exit codes themselves do not change, so the contract stays compatible.

A test should start two processes in one session. The first holds the mutex and exits cleanly after a delay shorter than the wait. The test asserts that a silent second run proceeds and an interactive second run gets AmbiguousIde immediately. A second case kills the owner process while a silent waiter is blocked, and asserts that the waiter proceeds rather than failing with unexpectedFailure. A third case keeps the owner busy beyond the wait, and asserts that the silent run returns AmbiguousIde after roughly two minutes with no dialog.

@@ -12,9 +12,16 @@
     {
         /// <summary>
         /// The Local\ prefix scopes this mutex to the current session. A second interactive run in
-        /// the same session is turned away with AmbiguousIde instead of running in parallel.
+        /// the same session is turned away with AmbiguousIde instead of running in parallel. A
+        /// silent run first waits up to SilentRunMutexWait for the other run to finish.
         /// </summary>
         private const string HelperMutexName = @"Local\GalrinorWindowsMigrationInstaller";
+
+        /// <summary>
+        /// Silent runs have no dialog that could tell anyone to try again, so they wait this long
+        /// for a run that already holds the mutex before giving up with AmbiguousIde.
+        /// </summary>
+        private static readonly TimeSpan SilentRunMutexWait = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// WinForms dialogs need a single-threaded apartment on the main thread.
@@ -115,12 +122,12 @@
             {
                 return FinishBlocked(localization, parsedArguments.Silent, InstallerExitCodes.PermissionDenied, "permissionDenied");
             }
-            bool createdNew;
-            // The mutex is requested as initially owned and held for the rest of the run. Every
+            bool ownsHelperMutex;
+            // The mutex is held for the rest of the run and released when the run ends. Every
             // return below happens inside this block.
-            using (Mutex helperMutex = new Mutex(true, HelperMutexName, out createdNew))
-            {
-                if (!createdNew)
+            using (Mutex helperMutex = AcquireHelperMutex(parsedArguments.Silent, out ownsHelperMutex))
+            {
+                if (!ownsHelperMutex)
                 {
                     return FinishBlocked(localization, parsedArguments.Silent, InstallerExitCodes.AmbiguousIde, "ambiguousIde");
                 }
@@ -323,6 +330,12 @@
                 {
                     return FinishBlocked(localization, parsedArguments.Silent, InstallerExitCodes.HealthCheckFailed, "unexpectedFailure");
                 }
+                finally
+                {
+                    // Releasing explicitly lets a waiting silent run take over right away instead
+                    // of only after this process exits and leaves the mutex abandoned.
+                    helperMutex.ReleaseMutex();
+                }
             }
         }
 
@@ -336,6 +349,41 @@
         {
             transaction = new InstallerTransaction();
             return new LegacyReplacementTransaction(manifest, transaction);
+        }
+
+        /// <summary>
+        /// Returns the helper mutex and whether this run owns it. Interactive runs only check
+        /// whether the mutex is free right now. Silent runs wait up to SilentRunMutexWait. A mutex
+        /// abandoned by a run that ended without releasing it counts as owned. The caller disposes
+        /// the returned mutex in either case.
+        /// </summary>
+        private static Mutex AcquireHelperMutex(bool silent, out bool owned)
+        {
+            bool createdNew;
+            Mutex mutex = new Mutex(true, HelperMutexName, out createdNew);
+            if (createdNew)
+            {
+                owned = true;
+                return mutex;
+            }
+            // An existing mutex is not necessarily owned. A waiting silent run keeps it open
+            // without owning it, so every run asks for ownership instead of assuming it is taken.
+            try
+            {
+                owned = mutex.WaitOne(silent ? SilentRunMutexWait : TimeSpan.Zero);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Ownership passes to this thread even though the previous owner never released
+                // it. Interrupted replacements are picked up by the recovery in Main.
+                owned = true;
+            }
+            catch (Exception)
+            {
+                mutex.Dispose();
+                throw;
+            }
+            return mutex;
         }
 
         /// <summary>
